The image print layout repeats itself in CreateDetail. The name line and the date line are measured, drawn and spaced by two parallel sets of statements. The same unscaled image drawing call appears in two separate else branches, next to a third call for the scaled case. The first item also gets a special case it does not need when its band offset is worked out. Adjusting spacing or centering means finding every copy. Please state each of these rules once, while keeping the printed pages as they are: same positions, sizes, texts and order.

CreateDetail does three jobs for each item: it finds the item's band, puts the name and the date and time at the top, and places the image underneath. Each job is small, but the code says more than it has to. Nothing comes out wrong on paper today. The weakness is that one layout rule lives in several statements that must agree, and nothing makes them agree.

The text lines are the first case. nameString and dtString are each measured into their own SizeF, and each is drawn in black, without a border, in a rectangle 2 units wider than measured. Each is then followed by a 2-unit gap. The first advance is written as y += nameSize.Height + 2 and the second as y + 2 + dtSize.Height, so a reader has to compare them to see that they are the same rule. I want one private helper, DrawTextLine, that measures, draws and returns the position under the line. The first result becomes the new y, and the second becomes height, where the image begins.

The image is the second case, and the more awkward one. An image that fits is drawn at its pixel size, centered on the detail width. An oversized image without auto-sizing is drawn by an identical statement in another branch. Only the scaled case uses a different rectangle. So there are really two possible rectangles and one drawing action, yet the code has three DrawImage calls. I compute the pixel-size rectangle up front as imageRect, let the scaling branch replace it, and draw once at the end.

The obvious further step is to feed a single width and height into one centering formula for both cases. I don't do that, because the formulas are not equal. The pixel-size case halves Image.Width, an int, so an odd width loses half a unit. The scaled case halves estWidth, a float, and keeps the fraction. With a detail width of 700 and an image 301 wide that fits, the present code gives a left edge of 350 - 150 = 200. A shared float formula would give 199.5 and shift the picture. Building the default rectangle from item.Image.Width keeps 200, and the scaled rectangle keeps its own float halving.

An oversized image that is not scaled goes through the same default. At a detail width of 700, an image 801 wide starts at 350 - 400 = -50 and keeps its full width, both now and afterwards. It may still run past its band into the next item's area. That is existing behaviour rather than something to mend here, so the comment about it moves next to the default rectangle, together with the one about the int division.

The band offset is the third case. The guard currIndex != 0 only skips adding DetailPageSize.Height times zero, which changes nothing, so the addition can stand by itself. With a band of 900, index 0 stays at 10 and index 2 starts at 10 + 1800 = 1810, as before. I leave Items.IndexOf alone, though a counter looks tidier. The comment beside it says that an item added twice is drawn twice in the same band, and a counter would give the second occurrence a band of its own. That would be a different printout. ImagePrintForm adds two separate PrintImageItem objects carrying the same picture, so its items get indexes 0 and 1 either way.

For the text, take a first item with both lines measuring 14 high. The name is drawn at y = 10, and the date at 10 + 14 + 2 = 26. The image then begins at 26 + 14 + 2 = 42. The present statements give the same 26 and 42. The helper adds the height and the gap in a slightly different order, so a fractional height could in principle differ in the last bit of a float. That is far below anything a printed page can show.

The date is now measured after the name has been drawn instead of before. This should not matter, since the measurement presumably depends on the font set on graph, and neither the helper nor the code between the two calls changes that font. The name is still drawn before the date, and both before the image.

I considered moving the whole scaling calculation into its own method too. It exists only once, so that would relocate code without removing any duplication, and it would make the float arithmetic harder to compare with what is there. The size check and the scaling steps therefore stay where they are, and only the scaled branch's last statement changes, from drawing to assigning imageRect.

A test should pin the rectangles, not the structure. Useful cases are an odd-width image that fits, an oversized one with AutoSizeImage off and again with it on, and an item at index 2. The same item object added twice should land in one band. Each image should be drawn exactly once per item, after its two text lines, because a single shared call at the end is where a slip would show up as a missing or doubled picture.

@@ -104,31 +104,31 @@
                 string nameString = string.Format(Resources.ImagePrint_Name, item.Name);
                 string dtString = string.Format(Resources.ImagePrint_DatTime, item.DateTime.ToString());
 
-                SizeF nameSize = graph.MeasureString(nameString);
-                SizeF dtSize = graph.MeasureString(dtString);
-
                 float y = 10;
 
                 // 현재인덱스
                 int currIndex = Items.IndexOf(item);
                 // IndexOf returns the first match, so an item added twice is drawn twice in the
                 // same band.
-                if (currIndex != 0)
-                {
-                    // Each item owns one detail-height band, for example with a band of 900 the
-                    // third item (index 2) starts at y = 10 + 1800 = 1810.
-                    y += DetailPageSize.Height * currIndex;
-                }
-
-                graph.DrawString(nameString, Color.Black, new RectangleF(x, y, nameSize.Width + 2, nameSize.Height), BorderSide.None);
+
+                // Each item owns one detail-height band, for example with a band of 900 the
+                // third item (index 2) starts at y = 10 + 1800 = 1810.
+                y += DetailPageSize.Height * currIndex;
+
                 // Name and date lines are stacked with a 2-unit gap, and height marks where the
                 // image begins, 2 units under the date line.
-                y += nameSize.Height + 2;
-                graph.DrawString(dtString, Color.Black, new RectangleF(x, y, dtSize.Width + 2, dtSize.Height), BorderSide.None);
-                float height = y + 2 + dtSize.Height;
+                y = DrawTextLine(graph, nameString, x, y);
+                float height = DrawTextLine(graph, dtString, x, y);
 
                 // 그림 그릴 크기.
                 float imgHeight = DetailPageSize.Height * (currIndex + 1) - height;
+
+                // Unless it is scaled down below, the image keeps its pixel size, centered
+                // horizontally, so without auto-sizing an oversized one may extend past its band
+                // into the next item's area. Image.Width is an int, so the halving for centering
+                // uses integer division and drops half a unit for odd widths.
+                RectangleF imageRect = new RectangleF(DetailPageSize.Width / 2 - item.Image.Width / 2, height, item.Image.Width, item.Image.Height);
+
                 // 이미지의 크기가 보일공간보다 큰가?
                 if (item.Image.Width > ((int)DetailPageSize.Width - 4) || item.Image.Height > imgHeight)
                 {
@@ -154,26 +154,28 @@
                             estHeight = imgHeight - 4;
                             estWidth = (estHeight * item.Image.Width) / item.Image.Height;
                         }
-                        // 출력
-                        graph.DrawImage(item.Image, new RectangleF(DetailPageSize.Width / 2 - estWidth / 2, height, estWidth, estHeight));
-                    }
-                    else
-                    {
-                        // Without auto-sizing the image keeps its pixel size, centered
-                        // horizontally, and may extend past its band into the next item's area.
-                        graph.DrawImage(item.Image, new RectangleF(DetailPageSize.Width / 2 - item.Image.Width / 2, height, item.Image.Width, item.Image.Height));
+                        imageRect = new RectangleF(DetailPageSize.Width / 2 - estWidth / 2, height, estWidth, estHeight);
                     }
                 }
-                else
-                {
-                    // Image.Width is an int, so the halving for centering uses integer division
-                    // and drops half a unit for odd widths.
-                    graph.DrawImage(item.Image, new RectangleF(DetailPageSize.Width / 2 - item.Image.Width / 2, height, item.Image.Width, item.Image.Height));
-                }
-
-            }
-        }
-
+
+                // 출력
+                graph.DrawImage(item.Image, imageRect);
+
+            }
+        }
+
+
+        /// <summary>
+        /// Draws one line of black text in a box 2 units wider than the measured text, and
+        /// returns the y position 2 units under that line.
+        /// </summary>
+        private static float DrawTextLine(BrickGraphics graph, string text, float x, float y)
+        {
+            SizeF textSize = graph.MeasureString(text);
+            graph.DrawString(text, Color.Black, new RectangleF(x, y, textSize.Width + 2, textSize.Height), BorderSide.None);
+
+            return y + textSize.Height + 2;
+        }
 
         /// <summary>
         /// Adds nothing to the base, and all layout setup, including DetailPageSize, happens in
